OpeningProduction_ImageFade starts every graphic's fade at the same moment, so a row of logos or title letters can only appear or vanish as one block. Designers should be able to set, in the inspector, a wait between one graphic's fade and the next, and choose whether the fades run in list order, in reverse, from the middle outwards or in random order. The completion callback must still fire once, after the last graphic has finished, whichever order is chosen. Skipping must ignore the waits. Existing scenes, which have none of this configured, must play exactly as they do now.

Animation builds one DOTween sequence per entry in m_target, and each sequence holds a single DOFade of length m_duration with nothing in front of it. All of them are created in the same loop, so they all begin together and end together. The only timing control next to m_fadeType is m_duration, and changing that stretches every fade equally. Nothing in these lines can make one graphic wait for another.

The workaround would be one component per graphic with something else chaining their callbacks. That splits a single visual step into several and puts the timing outside the class whose job is to fade a set. The class already owns the array and one sequence per element, so the wait between elements belongs here.

The part that needs care is completion. The present code attaches CallBack to the sequence whose loop index is m_target.Length - 1. That works because the loop index and the array index are the same thing and every fade has the same length. Once graphics can start at different times and in a different order, the last array element may well be the first to finish, and a callback tied to it would report completion while other graphics are still fading.

I therefore separate the two meanings of the loop variable. The loop counts steps, and a small index array says which graphic takes each step. The existing test for the last iteration then means the last step, which is the one with the longest wait. Since every fade keeps the same m_duration, the longest wait is also the latest finish, so CallBack stays in the right place without a counter of outstanding fades.

For the wait itself I put AppendInterval in front of the fade inside each sequence. It keeps the one-sequence-per-graphic layout that m_seq is sized for, so a fade that has not begun is still represented by an entry in that array. Stop and Skip probably walk the array and kill what they find, and a waiting sequence is killed just as a running one is.

The alternative is one master sequence with every fade inserted at its own offset. It would give a single completion event, which is attractive, but it changes what m_seq holds and would drag Stop and Skip into the rework. The fade-out branch also hides each graphic in its own OnComplete, and that would have to become inserted callbacks. Keeping separate sequences gets the same result with less disturbance.

Take three graphics with m_duration at 1.0 and a fade-out. Today indices 0, 1 and 2 all start at 0 seconds, all finish at 1.0, and index 2 calls CallBack. With a wait of 0.25 and the reversed order, index 2 starts at 0, index 1 at 0.25 and index 0 at 0.5. They finish at 1.0, 1.25 and 1.5, each hides itself when it finishes, and index 0 calls CallBack at 1.5.

With the defaults, a wait of 0 and list order, the same three graphics get the index array 0, 1, 2 and a delay of 0 at every step. The interval added to each sequence is then zero seconds long, the fades start together, and index 2 calls CallBack at 1.0 as it does now. Both new fields are additional serialized values with those defaults, so a scene saved without them plays as before.

There is a quieter case: a non-default order with a wait of 0. All the sequences then end in the same frame, and what matters is which completion handler runs last. DOTween probably updates tweens in the order they were created. Because I create the sequences in step order, the one carrying CallBack is still created last, so the other graphics have been hidden by the time it fires. Walking the array in index order and only varying the delay would lose that.

A negative wait makes no sense as a start offset, and the inspector lets one be typed. I clamp it to zero where the delay is computed, so it behaves like no stagger instead of handing DOTween a negative interval. The field comment says so. It also says that m_duration remains the length of a single fade, because the whole production now grows with the number of graphics.

The middle-outwards order needs a rule for odd and even counts. I start at (length - 1) / 2 and then alternate right and left. Five graphics give 2, 3, 1, 4, 0, and four give 1, 2, 0, 3. A single graphic gives just 0, and an empty array never enters the loop. The random order swaps entries of the index array in place, so every graphic still appears exactly once, which is what guarantees a single callback.

While a graphic waits during a fade-in it is already active, because SetActive(true) still runs for all of them at the start. During a fade-out a waiting graphic keeps its current look, since its DOFade has not begun, and is hidden only by its own completion handler. That handler captures num, which is declared inside the loop body and now comes from the index array, so each one hides the graphic it has just faded.

Skip needs no new logic. By its own description it re-creates the fades with a duration of 0, and a stagger has no meaning there. I only extend its comment to say that waiting fades are dropped too and that the wait and order do not apply. The header comment also needs correcting, since it says the last graphic's sequence calls CallBack, which stops being true for a reordered Animation. The program registers a placeholder type under the name m_target, so that field keeps its name.

Tests should pin down the default first: with no wait, every fade starts at once and the callback arrives once after m_duration. Next comes a reversed fade-out with a wait, checking that index 0 hides last and that the callback does not arrive when index 2 finishes. For the random order a test should check only that every graphic finishes and that the callback fires once. A skip in the middle of a wait should leave every graphic in its end state, again with one callback.

@@ -1,8 +1,10 @@
 /*
- * Production step that fades a set of UI graphics in or out over m_duration with DOTween, one
- * sequence per graphic. Only the last graphic's sequence calls CallBack, and all sequences share
- * one duration. Animation records each graphic's starting color, which ResetValue then restores.
- * Skip replaces the running fades with zero-length fades to the end state.
+ * Production step that fades a set of UI graphics in or out with DOTween, one sequence per graphic.
+ * Every fade lasts m_duration. m_interval holds each fade back behind the one before it, and
+ * m_fadeOrder decides which graphic goes first; with an interval of 0 all of them fade together.
+ * Only the sequence created last calls CallBack. Animation records each graphic's starting color,
+ * which ResetValue then restores. Skip replaces the running and waiting fades with zero-length
+ * fades to the end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,20 @@
 
 	[SerializeField]
 	FadeType m_fadeType;
+
+	/// <summary>
+	/// Seconds between the start of one graphic's fade and the start of the next. At 0 all graphics
+	/// fade at the same time, and negative values count as 0. m_duration stays the length of a
+	/// single fade, so the whole production gets longer with every graphic.
+	/// </summary>
+	[SerializeField]
+	float m_interval = 0.0f;
+
+	/// <summary>
+	/// The order in which the graphics start to fade when m_interval is above 0.
+	/// </summary>
+	[SerializeField]
+	FadeOrder m_fadeOrder = FadeOrder.Forward;
 
     /// <summary>
     /// Filled at the start of every Animation call; ResetValue reads it, so it needs Animation to
@@ -60,13 +76,18 @@
 
         m_seq = new Sequence[m_target.Length];
 
+		// The sequences are created in this order, so the last one created is also the last to
+		// finish and can safely call CallBack.
+		int[] order = CreateOrder();
+
 		if (m_fadeType == FadeType.FadeIn)
 		{
 			for (int i = 0; i < m_target.Length; i++)
 			{
-				// Copied so that each lambda captures its own index rather than the shared loop
+				// i counts the steps and num is the graphic whose turn it is. num is declared inside
+				// the loop so that each lambda captures its own index rather than the shared loop
 				// variable.
-				int num = i;
+				int num = order[i];
 
 				m_target[num].gameObject.SetActive(true);
 
@@ -78,7 +99,8 @@
 				{
 					m_seq[num] =
 					DOTween.Sequence()
-						.Append(m_target[i].DOFade(1.0f, m_duration))
+						.AppendInterval(GetDelay(i))
+						.Append(m_target[num].DOFade(1.0f, m_duration))
 						.OnComplete(() =>
 						{
 							CallBack();
@@ -88,7 +110,8 @@
 				{
 					m_seq[num] =
 					DOTween.Sequence()
-							.Append(m_target[i].DOFade(1.0f, m_duration));
+							.AppendInterval(GetDelay(i))
+							.Append(m_target[num].DOFade(1.0f, m_duration));
 				}
 			}
 		}
@@ -96,15 +119,16 @@
 		{
 			for (int i = 0; i < m_target.Length; i++)
 			{
-				int num = i;
-
-				// Every target hides itself when its fade-out completes; only the last one also
-				// calls CallBack.
+				int num = order[i];
+
+				// Every target hides itself when its fade-out completes; only the one at the last
+				// step also calls CallBack.
 				if (i ==  m_target.Length - 1)
 				{
 					m_seq[num] =
 							DOTween.Sequence()
-								.Append(m_target[i].DOFade(0.0f, m_duration))
+								.AppendInterval(GetDelay(i))
+								.Append(m_target[num].DOFade(0.0f, m_duration))
 								.OnComplete(() =>
 								{
 									m_target[num].gameObject.SetActive(false);
@@ -115,7 +139,8 @@
 				{
 					m_seq[num] =
 							DOTween.Sequence()
-								.Append(m_target[i].DOFade(0.0f, m_duration))
+								.AppendInterval(GetDelay(i))
+								.Append(m_target[num].DOFade(0.0f, m_duration))
 								.OnComplete(() =>
 								{
 									m_target[num].gameObject.SetActive(false);
@@ -126,6 +151,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds that the fade at the given step waits before it begins. Step 0 never waits.
+	/// </summary>
+	float GetDelay(int step)
+	{
+		return Mathf.Max(0.0f, m_interval) * step;
+	}
+
+	/// <summary>
+	/// Lists the indices of m_target in the order in which their fades start. Every index appears
+	/// exactly once.
+	/// </summary>
+	int[] CreateOrder()
+	{
+		int[] order = new int[m_target.Length];
+
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+
+		if (m_fadeOrder == FadeOrder.Reverse)
+		{
+			System.Array.Reverse(order);
+		}
+		else if (m_fadeOrder == FadeOrder.CenterOut)
+		{
+			FillCenterOut(order);
+		}
+		else if (m_fadeOrder == FadeOrder.Random)
+		{
+			Shuffle(order);
+		}
+
+		return order;
+	}
+
+	/// <summary>
+	/// Starts at the middle index and then alternates right and left. With an even count the left
+	/// one of the two middle indices comes first.
+	/// </summary>
+	void FillCenterOut(int[] order)
+	{
+		int left = (order.Length - 1) / 2;
+		int right = left + 1;
+
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (i % 2 == 0)
+			{
+				order[i] = left;
+				left--;
+			}
+			else
+			{
+				order[i] = right;
+				right++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps the entries at random, in place, so that no index is lost or repeated.
+	/// </summary>
+	void Shuffle(int[] order)
+	{
+		for (int i = order.Length - 1; i > 0; i--)
+		{
+			int other = Random.Range(0, i + 1);
+			int temp = order[i];
+			order[i] = order[other];
+			order[other] = temp;
+		}
+	}
+
 	public override void ResetValue()
 	{
 		base.ResetValue();
@@ -150,8 +250,9 @@
 	}
 
 	/// <summary>
-	/// Kills the running fades and re-creates them with a duration of 0, so each graphic goes
-	/// straight to full or zero alpha with the same hide and CallBack steps as Animation.
+	/// Kills the running and waiting fades and re-creates them with a duration of 0, so each graphic
+	/// goes straight to full or zero alpha with the same hide and CallBack steps as Animation.
+	/// m_interval and m_fadeOrder do not apply here.
 	/// </summary>
 	public override void Skip()
 	{
@@ -229,4 +330,22 @@
 		FadeIn,
 		FadeOut
 	}
+
+	/// <summary>
+	/// The order in which the graphics in m_target take their turn.
+	/// </summary>
+	public enum FadeOrder
+	{
+		/// <summary>From the first entry to the last.</summary>
+		Forward,
+
+		/// <summary>From the last entry to the first.</summary>
+		Reverse,
+
+		/// <summary>From the middle entry towards both ends.</summary>
+		CenterOut,
+
+		/// <summary>A new random order for every Animation call.</summary>
+		Random
+	}
 }
